Picking a training in Ease starts a background check that downloads the training's session files. That check reads the selected training and session only after the user status lookups finish, so it can act on a stale selection. A Reset during the wait asks the file manager about training -1. Two quick training changes both download for the latest one. Deselecting a training (-1) also starts a check for -1. It should also be possible to choose a training and a session together, without depending on which is assigned first. Only the most recent real selection should lead to a download.

Today, assigning a new value to CurrentTrainingId stores it in `_currentTrainingId` and calls CheckAndDownloadFilesForTraining without awaiting the result. That method first awaits `_userManager.IsCurrentUserDebugUser()` and then `_inventoryManager.IsUserHavingStatus(InventoryEnums.UserStatus.active)`. Only after both lookups does it read `CurrentSessionId` and `_currentTrainingId` to decide between `CheckAndDownloadFilesForSession(_currentTrainingId, CurrentSessionId, -1)` and `CheckAndDownloadNextSessionForTraining(_currentTrainingId)`.

Because both ids are read late, what happens to the app state during those two awaits decides what gets downloaded. Reset writes `_currentTrainingId = -1` and `CurrentSessionId = -1` directly. If it runs while a check is waiting, that check calls `CheckAndDownloadNextSessionForTraining(-1)` for an active or debug user. Two training changes in quick succession start two checks, and both read the newer id, so the file manager is asked twice for the same training. The setter also does not treat -1 as "nothing selected". Assigning -1 when the previous value differed starts a check that ends at the file manager with training -1.

The ordering rule in the header comment, session id first and then training id, comes from the same late read. The file manager sees a mix of whatever the two properties hold at the moment the lookups return. Callers have no single operation that sets both values at once.

I want each check to fix its inputs when it starts. A newer selection or a Reset should cancel it, and -1 should never reach the file manager as a training. I give every started check a number taken from a private counter, `_downloadCheckGeneration`. Each start and each Reset raises the counter. Once the user lookups come back and the user qualifies, the check compares its number with the counter and returns if they differ. The check receives the training id and session id as parameters at start time, so nothing it does later depends on the live fields.

The code suggests two other approaches. One is to await the check inside the setter, but a property setter cannot await, and blocking on the Task would stall the caller, which is probably the UI thread. The other is a CancellationTokenSource per check. The user manager and inventory manager calls take no token here, so a token could only be checked at the same point where I compare numbers. A plain counter does that with no disposable objects to manage.

The snapshot is taken before the awaits, so the comparison still sits after them, which is the only place the state can have moved on. I keep the existing order of the two lookups and their comment. The debug lookup still runs first and still runs for an active user. The stale test goes inside the branch for qualifying users, right before the file manager is touched, because that is the only branch with an effect to suppress.

Two things a caller can notice change. First, a session id assigned after the training id is no longer picked up by the check that the training assignment started. Before, such a late assignment often won the race because the read came after two awaits. This matches the documented order. Callers that follow it, such as the session overview mediator that clears CurrentSessionId and then assigns the chosen training, probably already do, but that order in the mediator still has to be checked. Second, assigning -1 no longer reaches the file manager at all.

For callers that want both values set together, I add a public SelectTrainingAndSession(trainingId, sessionId). It notes whether either value differs from the current one, stores both, and starts a check only on a change. Unlike the CurrentTrainingId setter, it also reacts to a change of session alone, since picking another session of the same training is a real change of what should be downloaded. The setter keeps its current rule of reacting only to a changed training. Existing code that assigns CurrentSessionId directly still starts nothing, as before.

Starting a check now goes through a private StartDownloadCheck, shared by the setter and the new method. It raises the counter first, so that even a switch to -1 makes an older waiting check stand down. If no training is selected it returns without calling the file manager. Otherwise it calls CheckAndDownloadFilesForTraining with its number and the two ids. The Task it gets back is kept in a public DownloadCheck property. That property is already completed when no check was started, so a test or a caller that cares can await the latest check instead of letting it run unobserved. I do not add exception handling. A failing lookup still faults the Task as it does now, and I am not widening this change to cover that.

Reset raises the counter as well and keeps writing the backing fields directly, so it still starts no download. Its comment gains the fact that a waiting check is told to stand down. I leave DownloadCheck pointing at the old Task; that Task still completes, just without reaching the file manager. The comment beside the setter's call and the file header have to be rewritten: the setter's comment states that CurrentSessionId is read once the user checks finish, which stops being true. The header also needs to mention the skip for -1, the new method and the new property.

Take an active user with no session chosen who selects training 3 and then triggers Reset before the status lookup answers. Today the check, once resumed, reads `_currentTrainingId` as -1 and `CurrentSessionId` as -1, and calls CheckAndDownloadNextSessionForTraining(-1). With the counter, the check started for 3 carries number 1, Reset moves the counter to 2, and the check returns before touching the file manager. Now take training 3 and then training 5 assigned back to back with session 7 already set. Today two checks run and each calls CheckAndDownloadFilesForSession(5, 7, -1). Afterwards the first check holds number 1 against a counter of 2 and does nothing, and the second calls CheckAndDownloadFilesForSession(5, 7, -1) once.

A few edge cases matter. If both lookups say the user is neither active nor debug, nothing happens, as before; the stale test is never reached. Calling SelectTrainingAndSession with the values already held starts nothing and leaves DownloadCheck unchanged. Calling it with training -1 and any session clears the selection and stops older checks without contacting the file manager. Continuations after the awaits probably resume on the captured UI context, so the counter is read and written on one thread, and I keep it a plain int in the file's simple style.

Tests should use stub user and inventory managers whose Tasks the test completes by hand. One case assigns a training, calls Reset, completes the lookups, and asserts the file manager received no call. Another assigns two trainings, completes both checks' lookups in either order, and asserts a single call for the second training with the session as it was at assignment. A third assigns -1 and asserts DownloadCheck is completed and nothing was called. A fourth calls SelectTrainingAndSession with a new session on the same training and asserts CheckAndDownloadFilesForSession with those ids and -1 as the variation.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Ease app's current training id, current session id and mini-session flag on top of
- * BaseAppState. Setting CurrentTrainingId to a new value starts an asynchronous file check through
- * the file manager, but only for a user with active inventory status or a debug user. That check
- * reads CurrentSessionId to choose between a specific session and the next session, so set the
- * session id before the training id. Setting ShowMiniSession to true raises
+ * BaseAppState. Setting CurrentTrainingId to a new value other than -1 starts an asynchronous file
+ * check through the file manager, but only for a user with active inventory status or a debug user.
+ * That check takes the training id and CurrentSessionId as they are when it starts, so set the
+ * session id before the training id, or call SelectTrainingAndSession to set both at once. A check
+ * that is overtaken by a newer selection or by Reset does nothing once the user checks are done.
+ * DownloadCheck is the Task of the latest check. Setting ShowMiniSession to true raises
  * ShowMiniSessionTriggered. Reset puts all three values back to their defaults.
  */
 using Ease.Model.FileManager;
@@ -36,6 +38,17 @@
         /// </summary>
         private int _currentTrainingId = -1;
 
+        /// <summary>
+        /// Raised for every download check that is started and on Reset; a check only reaches the
+        /// file manager if this still holds its own number after the user checks.
+        /// </summary>
+        private int _downloadCheckGeneration;
+
+        /// <summary>
+        /// The latest download check started by a new selection; already completed when no check ran.
+        /// </summary>
+        public Task DownloadCheck { get; private set; } = Task.CompletedTask;
+
         private readonly IFileManager _fileManager;
         private readonly IUserManager _userManager;
         private readonly IInventoryManager _inventoryManager;
@@ -60,29 +73,65 @@
                 if (_currentTrainingId != value)
                 {   // only trigger if the value actually changed
                     _currentTrainingId = value;
-                    // The returned Task is not awaited, so the setter returns first and
-                    // CurrentSessionId is read only once the user checks have finished.
-                    CheckAndDownloadFilesForTraining();
+                    // The check is not awaited, so the setter returns first; the ids it uses are
+                    // taken now, not once the user checks have finished.
+                    StartDownloadCheck();
                 }
             }
         }
 
-        private async Task CheckAndDownloadFilesForTraining()
+        /// <summary>
+        /// Selects a training and one of its sessions in one step, so the download check sees both
+        /// values regardless of assignment order. A check starts if either value changed; pass -1
+        /// as sessionId to have the next session of the training checked.
+        /// </summary>
+        public void SelectTrainingAndSession(int trainingId, int sessionId)
+        {
+            bool changed = _currentTrainingId != trainingId || CurrentSessionId != sessionId;
+            CurrentSessionId = sessionId;
+            _currentTrainingId = trainingId;
+            if (changed)
+            {
+                StartDownloadCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts a check for the current selection and makes any older check that is still
+        /// waiting stand down. With no training selected (-1) there is nothing to check.
+        /// </summary>
+        private void StartDownloadCheck()
+        {
+            int generation = ++_downloadCheckGeneration;
+            if (_currentTrainingId == -1)
+            {
+                DownloadCheck = Task.CompletedTask;
+                return;
+            }
+            DownloadCheck = CheckAndDownloadFilesForTraining(generation, _currentTrainingId, CurrentSessionId);
+        }
+
+        private async Task CheckAndDownloadFilesForTraining(int generation, int trainingId, int sessionId)
         {
             // This is awaited before the status check, so it runs even for an active user.
             bool isDebug = await _userManager.IsCurrentUserDebugUser();
             if (await _inventoryManager.IsUserHavingStatus(InventoryEnums.UserStatus.active) || isDebug)
             {
+                if (generation != _downloadCheckGeneration)
+                {
+                    // A newer selection or Reset came in while the user checks ran.
+                    return;
+                }
                 // With no session chosen (-1), the file manager is asked for the training's next
                 // session instead.
-                if (CurrentSessionId != -1)
+                if (sessionId != -1)
                 {
                     // -1 asks for the default variation.
-                    _fileManager.CheckAndDownloadFilesForSession(_currentTrainingId, CurrentSessionId, -1);
+                    _fileManager.CheckAndDownloadFilesForSession(trainingId, sessionId, -1);
                 }
                 else
                 {
-                    _fileManager.CheckAndDownloadNextSessionForTraining(_currentTrainingId);
+                    _fileManager.CheckAndDownloadNextSessionForTraining(trainingId);
                 }
 
             }
@@ -109,10 +158,12 @@
         }
 
         /// <summary>
-        /// The backing field is written directly, so no download starts.
+        /// The backing field is written directly, so no download starts, and a check that is still
+        /// waiting for the user checks is told to stand down.
         /// </summary>
         public void Reset()
         {
+            _downloadCheckGeneration++;
             _currentTrainingId = -1;
             CurrentSessionId = -1;
             _showMiniSession = false;
